The shared sign-in in the window tests always registers the player as "Tester", so no test can choose a name and follow it through the full sign-in. The terms-and-name-entry test also repeats the title's registration steps by hand. Sign-in should accept a chosen name and share one registration path with that test. A new case should show that the chosen name reaches the server and the reloaded player data.

Today SignIn boots the title and waits for master data, forcing IsReadyToSetupMaster inside the predicate. It clears the user data, saves the fixed name "Tester", loads the player data and waits for StartApiRegist. It then runs auth and player, and reloads the player data from the player response. TermsThenNameEntryRegisters needs the same registration with the name typed into the input window. It copies the five lines of the master-data wait, LoadUserData, SavePlayerName, LoadPlayerData and the regist wait, changing only the name. So the title's order exists twice. The comments on that order live only in SignIn, and the sign-in helper cannot register any name but "Tester".

I am moving the registration into its own helper that takes the name. The master-data wait, the clear-save-load order with its comments, and the regist wait go there. SignIn gets an optional name parameter that defaults to "Tester" and calls that helper after Boot. The terms test calls the same helper with input.Name after its own Boot and the two windows. I keep registration separate from the full sign-in rather than putting auth and player into the terms test too. That test stops deliberately after regist and asserts only the server's State.Name, and it should not start depending on auth. The default value keeps every existing SignIn() call unchanged, and they still register "Tester" as before.

Ordering is the edge case to protect. The name must be saved after LoadUserData(null) and before LoadPlayerData, or StartApiRegist would send an empty or stale name. Keeping those lines together in one helper, with their comment, keeps that order in one place. The Boot call stays outside the helper because the terms test boots before showing its windows. SignIn boots right before registering.

The new case signs in as "Marin" and checks two things. It checks Harness.Server.State.Name, the same field the terms test reads after regist. It also checks ResourceManager.PlayerData.Name, which SignIn reloads from the player response at its end. That field probably carries the server's player_name, the same way the transfer test's final assertion reads "Restored" from it. So the new test shows that the name survives regist, auth and the player reload, not only the regist call.

For example, SignIn() today registers "Tester", and afterwards the server's State.Name is "Tester". The same holds after the change, because the default supplies "Tester". SignIn("Marin") cannot be written today. After the change it sends "Marin" in StartApiRegist, so State.Name becomes "Marin" and the reloaded PlayerData.Name should read "Marin". The terms test still ends with State.Name equal to "Jotaro", because input.Name is "Jotaro" when it registers.

@@ -11,19 +11,26 @@
 /// </summary>
 public class WindowTests
 {
-	// A registered, signed-in player with master data (the steps of TitleScene.Main_Tick and NameInput_Tick).
-	static void SignIn()
-	{
-		Boot();
+	// The title's registration on a booted title: master data, then the name, then the regist call.
+	static void Register(string name)
+	{
 		// The assignment inside the predicate raises IsReadyToSetupMaster on every check, and
 		// since it always yields true, the && then tests only IsMasterDataReady.
 		Harness.RunUntil(() => (ResourceManager.IsReadyToSetupMaster = true) && ResourceManager.IsMasterDataReady, 30);
 		// Same order as the title: clear the user data, save the name, then load the player data,
 		// so the name is in place before StartApiRegist sends it.
 		AppClient.LoadUserData(null);
-		AppClient.SavePlayerName("Tester");
+		AppClient.SavePlayerName(name);
 		AppClient.LoadPlayerData(ResourceManager.PlayerData);
 		Wait(WebApiManager.StartApiRegist());
+	}
+
+	// A registered, signed-in player with master data (the steps of TitleScene.Main_Tick and NameInput_Tick).
+	// The name is "Tester" unless a test that checks it passes its own.
+	static void SignIn(string name = "Tester")
+	{
+		Boot();
+		Register(name);
 		Wait(WebApiManager.StartApiAuth());
 		var player = WebApiManager.StartApiPlayer();
 		Wait(player);
@@ -153,12 +160,17 @@
 		input.ButtonClicked(Press(EButtonID.Common_Window_Ok));
 		Harness.RunUntil(() => !input.IsShowing);
 
-		Harness.RunUntil(() => (ResourceManager.IsReadyToSetupMaster = true) && ResourceManager.IsMasterDataReady, 30);
-		AppClient.LoadUserData(null);
-		AppClient.SavePlayerName(input.Name);
-		AppClient.LoadPlayerData(ResourceManager.PlayerData);
-		Wait(WebApiManager.StartApiRegist());
+		Register(input.Name);
 		Assert.Equal("Jotaro", Harness.Server.State.Name);
+	}
+
+	[Fact]
+	public void SignInCarriesChosenName()
+	{
+		SignIn("Marin");
+		Assert.Equal("Marin", Harness.Server.State.Name);
+		// The player data is reloaded from the player response, so it reads the registered name.
+		Assert.Equal("Marin", ResourceManager.PlayerData.Name);
 	}
 
 	[Fact]
